US-style MVXL names can state the shear bar size, as in "14#3", but have no way to state the tension bar size. The element therefore always gets a tension bar diameter of 12, which is wrong for any element built with other bars. Let a name optionally carry the size as "-TB#n", with n from 3 to 8, right after the shear bar part and before -ES and -SK. The element should then report that bar's nominal diameter in millimetres. Names without it must keep matching and keep the diameter of 12.

The provider turns a US-style MVXL name into a Hit2DataElement by running a regex and copying the named groups across. For the tension bar diameter it asks the match for a group called TbD, and the comment above that code admits that the pattern defines no such group. Group lookup on an unknown name gives an empty value, TryParse fails on it, and the fallback of 12 is used. So the diameter looks as if it is read from the name, but it is really a constant.

Shear bars are treated better. Their count is followed directly by a # size, and that text goes through GetShearbarDiameter. A user who needs to state a tension bar size has nothing comparable: after the SbD group the pattern allows only -ES, then -SK, then the end of the string. Any extra text there makes the whole name fail to match, so the information cannot even be passed along and ignored.

The main question is where the size should go in the name. Copying the shear bar form, with # right after the count, would put it between the tension bar count and the bracket count, which are written together as "2019". That gives something like "20#519", which a regex can split but a person will misread. Putting it after the whole "2019" block would make it look like a bracket size. A labelled suffix, -TB#n, avoids both problems and fits with the optional suffixes that already close the name. I put it before -ES and -SK so it sits next to the other bar data, and the order is fixed, just as it already is for those two.

Defining TbD as a plain number and leaving the existing parse alone would be the smallest step, but it would give the wrong result. With "#5" captured as 5, the element would report a diameter of 5, next to a default of 12 that is plainly not a bar number. The default and the scaled height and length are probably all millimetres, so the bar number has to be converted. For sizes 3 to 8 the number is the nominal diameter in eighths of an inch, so multiplying by 25.4 and dividing by 8 is enough and no lookup table is needed.

I do not send the tension bar size through GetShearbarDiameter. That helper is meant for shear bars, and I would have to check what it returns and which sizes it knows before relying on it here. A small private method in this class keeps the rule beside the suffix it serves. It also takes over the fallback of 12, so the property assignment no longer has to parse the same text twice.

Take "HIT-SP MVXL-2019-23-110-30-14#3". Under the present lines TbD is empty and TensionbarDiameter is 12. Under the new lines the optional group does not take part in the match, its Success is false, and the result is again 12. Now take "HIT-SP MVXL-2019-23-110-30-14#3-TB#5". Today the pattern meets "-TB#5" where it allows only -ES, -SK or the end, so there is no match. With the new group, TbD holds "5" and the diameter is 5 * 25.4 / 8, which is 15.875.

The range is limited to 3 through 8 in the pattern itself. The eighths rule is only nominally exact there, and larger bars depart from it slightly, so computing a value for #9 would be a quiet inaccuracy. A name ending in -TB#9 or -TB#2 therefore stays unmatched, as it is now. I leave the converted value unrounded: tables often print 15.9 for a #5 bar, but rounding is better left to whoever displays it.

StrictNameHitDataElementFactory creates this provider with no arguments, and that call is unaffected. The only difference it can notice is that names with the new suffix are now recognized. It is still worth checking whether other code builds names back from elements, because such code probably would not write the suffix.

Tests should pin the plain name at 12, -TB#4 at 12.7 and -TB#5 at 15.875, compared with a small tolerance. They should also cover -TB#4 followed by -ES and -SK, and confirm that -TB#9 and a suffix placed after -ES are rejected. One case should assert that the shear bar count and the tension bar count are the same with and without the suffix, so the new group cannot disturb its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Recognizes US-style MVXL names. Unlike the other variants, these carry a required shear bar
- * count and #-diameter after the concrete cover. createRegex defines the layout, and
+ * count and #-diameter after the concrete cover. The tension bar size may follow as an
+ * optional -TB#n suffix. createRegex defines the layout, and
  * createDataElement maps the named groups into a Hit2DataElement, scaling height and length by
  * ten.
  */
@@ -22,6 +23,11 @@
     /// - "30" (concrete cover) = 30
     /// - "14" (shearbars) = 14
     /// - "#3" (SB diameter)
+    /// 
+    /// Optionally with a tension bar size: "HIT-SP MVXL-2019-23-110-30-14#3-TB#5".
+    /// - "-TB#5" (TB diameter) = US bar size 5 = 15.875
+    /// - sizes #3 to #8 are accepted; without the suffix the diameter is 12
+    /// - the suffix comes before "-ES" and "-SK"
     /// </summary>
     internal class UsHit2MvxlDataElementProvider : AbstractUsDataElementProvider
     {
@@ -44,15 +50,33 @@
                               "(?<ConcreteCover>\\d\\d)-" +
                               "(?<SB>\\d\\d)" +
                               "(?<SbD>(#)\\d)" +
+                              // TbD holds only the digit of the bar size. Larger sizes are left
+                              // out because they are not exact eighths of an inch.
+                              "(-TB#(?<TbD>[3-8]))?" +
                               "(-ES)?" +
                               "(-SK)?\\z");
         }
 
+        /// <summary>
+        /// Converts the optional US tension bar size to its nominal diameter in millimeters.
+        /// Bar sizes #3 to #8 count eighths of an inch, so "5" gives 15.875.
+        /// </summary>
+        private static double tensionbarDiameterFromSize(Group barSize)
+        {
+            const double defaultDiameter = 12;
+            const double millimetersPerInch = 25.4;
+
+            // The name carries no -TB# suffix.
+            if (!barSize.Success)
+            {
+                return defaultDiameter;
+            }
+
+            return int.Parse(barSize.Value) * millimetersPerInch / 8.0;
+        }
+
         protected override IHitDataElement createDataElement(Match match)
         {
-            // The pattern defines no TbD group, so its Value is empty, TryParse fails and
-            // TensionbarDiameter becomes 12.
-            double tbd;
             // For HIT-SP MVXL-2019-23-110-30-14#3 this gives TB 20, CSB 19, Height 230, Length
             // 1100, cover 30, Shearbars 14 and SbD "#3".
             return new Hit2DataElement
@@ -64,7 +88,7 @@
                 Shearbars = int.Parse(match.Groups["SB"].Value),
                 Tensionbars = int.Parse(match.Groups["TB"].Value),
                 CompoundShearBrackets = int.Parse(match.Groups["CSB"].Value),
-                TensionbarDiameter = Double.TryParse(match.Groups["TbD"].Value, out tbd) ? Double.Parse(match.Groups["TbD"].Value) : 12,
+                TensionbarDiameter = tensionbarDiameterFromSize(match.Groups["TbD"]),
                 ShearbarDiameter = GetShearbarDiameter(match.Groups["SbD"].Value),
                 Length = Double.Parse(match.Groups["Length"].Value) * 10.0,
                 Height = Double.Parse(match.Groups["Height"].Value) * 10.0,
